Whenever a beacon is added, deleted or renamed, BeaconsCombo tells its host that the selection became empty and then that the same beacon was selected again, once for every matching entry in a batch. Hosts react to a selection the user never changed, and see an empty list halfway through. A batch should refresh the list at most once. SelectedTransponderChanged should fire only when a different beacon ends up selected, and SelectedIndexChanged only when the beacon or its index differs, both after the list is complete. If reading the beacons fails, the current list should stay.

The trouble starts in UpdateTranspondersAvailable. It remembers the selected beacon, calls cmbBeacons.Items.Clear(), reads everything from the manager again and then restores or picks a selection. Clearing the items drops the selection, so the inner combo raises its selection event with nothing selected, and the restore raises it again. CmbBeacons_SelectionChangedEvent cannot tell these steps from a click, so it forwards both. The host hears null and then a beacon, although the user has done nothing.

The handlers multiply this. ReferenceFrameAddedHandler calls UpdateTranspondersAvailable for every matching entry in eaList, and its own comment says that three beacon additions rebuild three times. The changed handler has the same shape. The deleted handler stops after the first beacon inside one event args, but carries on to the next event args in the batch. Since each rebuild reads the whole set from the manager, the second and later rebuilds of a batch normally produce the list that the first one already produced.

Take a list of Alpha and Bravo with Bravo selected at index 1, and one batch that adds Alpine and Charlie. Today there are two rebuilds. Each one sends null and then Bravo, so SelectedTransponderChanged fires four times and SelectedIndexChanged fires four times as well. With the new lines there is one rebuild. The list becomes Alpha, Alpine, Bravo, Charlie, with Bravo still selected but now at index 2. SelectedTransponderChanged stays silent, and SelectedIndexChanged fires once, because the index really has moved.

This matters because hosts do act on these events. The acoustic signal analysis form attaches a handler to SelectedTransponderChanged, and the CASIUS main form works with SelectedIndexChanged and detaches its handler at some point. Work done for a newly chosen transponder is probably not free, and a passing null probably resets something. Filtering in each host would repeat the same logic, and a host cannot know whether a null is final or only a step in a rebuild. The control does know, so the fix belongs here.

One alternative is to reconcile the items in place, inserting and removing only what differs. That avoids clearing, but it handles renames badly. The same reference frame object stays in the combo while its name changes, so the displayed text might not refresh, and moving the item to its new sorted position means taking it out, which drops the selection again. The summary on UpdateTranspondersAvailable also states that the list is always rebuilt from the manager rather than edited in place, and I want to keep that simple rule.

Another alternative is to detach CmbBeacons_SelectionChangedEvent during the rebuild and attach it afterwards. That silences the intermediate events, but it also loses the sender and the SelectionChangedEventArgs. The summary on that handler promises that SelectedIndexChanged receives both unchanged from the inner combo, and some handler may cast the args. So I keep the handler attached and let it hold the latest sender and args while m_bRebuilding is set. What the host finally receives is then the same kind of event that it receives last today.

After the rebuild, ReportRebuiltSelection compares the state before with the state after. If the selected item is a different object, SelectedTransponderChanged fires. If the item or the index differs, SelectedIndexChanged fires with the held sender and args. If the inner combo raised nothing during the rebuild, there is nothing to report. That last check also covers a combo that delivers its event late: such an event would arrive with m_bRebuilding already cleared and go through the ordinary path, so the host would not be told twice.

I compare items with ReferenceEquals rather than Equals on purpose. The manager may hand out a new object for a beacon that counts as equal to the old one. In that case the host holds an outdated object and should be given the new one. The cost is that a manager which creates fresh objects on every read would still cause a notification per rebuild, but that is one notification instead of the present pair.

Both comparison results are computed before either event is raised. A host may change the selection or force another refresh from inside SelectedTransponderChanged, and that nested work must not alter the decision about SelectedIndexChanged. For the same reason the held sender and args are copied to locals first, because a nested rebuild resets the fields. The flag is already cleared by then, so selection changes made by the host are forwarded normally.

The order of work changes too. Today the items are cleared before GetAllReferenceFrames is called, so a manager that throws leaves an empty combo behind, and the handlers merely log the exception. ReadSortedBeacons now collects and sorts the beacons before the combo is touched, so a failure leaves the old list and selection standing. When no manager is stored it returns an empty list, and FillCombo still clears the combo, so that case ends with an empty list as it does now. The finally block clears m_bRebuilding even if filling fails, since otherwise the control would swallow every later click.

In the handlers I return right after the first rebuild. I considered scanning the whole batch into a flag and rebuilding at the end, but the added handler dereferences the result of an as cast. An unexpected entry placed after a beacon would then throw before any rebuild had taken place, whereas today the beacon before it has already refreshed the list. Returning early keeps that refresh. In the deleted handler, one return inside the UID loop replaces the break, and another follows the delete-all case, so a mixed batch also costs one rebuild.

Some consequences reach the hosts. Renaming the selected beacon no longer raises SelectedTransponderChanged, and it raises SelectedIndexChanged only if the new name moves the beacon in the list. A host that displays the beacon's name elsewhere and refreshed it through this side effect would have to listen for the rename itself, which still has to be checked in the two forms. In the same way, ForcePopulateTransponders stays quiet if it ends on the same beacon at the same index. I think that is what the event names promise.

Real changes are still reported, only more cleanly. Suppose Alpha and Bravo are listed, Bravo is selected and Bravo is deleted. Today the host receives null and then Alpha once the rebuild picks the only beacon left. With the new lines it receives Alpha alone, and by then the list is complete. If the deleted beacon was the last one, the host receives a single null, because the selection has really become empty. The first fill of an empty combo that selects a beacon also still produces one call of each event.

A test should use a stub manager and count both events. It should pin down the four-beacon example, with no SelectedTransponderChanged call, one SelectedIndexChanged call and one read of the whole set. It should cover a batch with two delete event args, a rename that leaves the order alone, and the removal of the selected beacon. It should also make the manager throw and check that the items and the selection survive, and it should change the selection after a rebuild to confirm that ordinary changes are forwarded again.

@@ -2,9 +2,11 @@
  * Shows the beacon reference frames held by a reference frame manager in a WPF combo box that sits
  * inside a Windows Forms user control. Subscribe stores the manager, hooks its added, deleted and
  * changed notifications, and fills the list. Each handler moves to the UI thread and rebuilds the
- * list only when a beacon is involved. Every rebuild goes through UpdateTranspondersAvailable,
- * which reads the whole set from the manager again, sorts it by name and then restores or picks a
- * selection. Selection changes in the inner combo are passed on through two events.
+ * list, at most once per batch, only when a beacon is involved. Every rebuild goes through
+ * UpdateTranspondersAvailable, which reads the whole set from the manager again, sorts it by name
+ * and then restores or picks a selection. Selection changes in the inner combo are passed on
+ * through two events. Those that a rebuild causes on its way are held back, and only the net
+ * result is reported once the list is complete.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,18 @@
         /// When true, a rebuild with nothing to restore selects the first beacon.
         /// </summary>
         bool m_bSelectDefault = true;
+
+        /// <summary>
+        /// True while the items are being replaced. Selection events of the inner combo are then
+        /// held instead of forwarded.
+        /// </summary>
+        bool m_bRebuilding = false;
+
+        // Sender and args of the latest selection event held during a rebuild. The args are null
+        // when the inner combo raised none.
+        object m_HeldSender = null;
+        System.Windows.Controls.SelectionChangedEventArgs m_HeldArgs = null;
+
 		public BeaconsCombo()
 		{
 			InitializeComponent();
@@ -67,18 +81,47 @@
         /// </summary>
         private void CmbBeacons_SelectionChangedEvent(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (SelectedTransponderChanged != null)
-            {
-                if (cmbBeacons.SelectedItem == null)
-                {
-                    SelectedTransponderChanged(null);
-                }
-                else
-                {
-                    SelectedTransponderChanged(cmbBeacons.SelectedItem as IReferenceFrame);
-                }
-            }
+            if (m_bRebuilding)
+            {
+                // Only the latest event matters, because it belongs to the final selection.
+                m_HeldSender = sender;
+                m_HeldArgs = e;
+                return;
+            }
+            RaiseSelectedTransponderChanged();
             SelectedIndexChanged?.Invoke(sender, e);
+        }
+
+        private void RaiseSelectedTransponderChanged()
+        {
+            SelectedTransponderChanged?.Invoke(cmbBeacons.SelectedItem as IReferenceFrame);
+        }
+
+        /// <summary>
+        /// Tells the host what a finished rebuild did to the selection. A beacon that is still
+        /// selected but has moved in the list raises SelectedIndexChanged only.
+        /// </summary>
+        private void ReportRebuiltSelection(object oldItem, int oldIndex)
+        {
+            // Everything is read before the first event, because a host may change the selection
+            // or start another rebuild from its handler.
+            object heldSender = m_HeldSender;
+            var heldArgs = m_HeldArgs;
+            bool itemChanged = !ReferenceEquals(oldItem, cmbBeacons.SelectedItem);
+            bool indexChanged = oldIndex != cmbBeacons.SelectedIndex;
+
+            if (heldArgs == null)
+            {
+                return;
+            }
+            if (itemChanged)
+            {
+                RaiseSelectedTransponderChanged();
+            }
+            if (itemChanged || indexChanged)
+            {
+                SelectedIndexChanged?.Invoke(heldSender, heldArgs);
+            }
         }
 
         /// <summary>
@@ -98,17 +141,36 @@
         {
             // The old selection is read before the items are cleared, because clearing removes the
             // item it refers to.
-            IReferenceFrame existingSelection = null;
-            if (maintainSelection)
-            {
-                existingSelection = cmbBeacons.SelectedItem == null ? null : cmbBeacons.SelectedItem as IReferenceFrame;
-            }
-
-
-            cmbBeacons.Items.Clear();
+            object oldItem = cmbBeacons.SelectedItem;
+            int oldIndex = cmbBeacons.SelectedIndex;
+            IReferenceFrame existingSelection = maintainSelection ? oldItem as IReferenceFrame : null;
+
+            // The manager is read before the combo is touched, so a read that throws leaves the
+            // current list and its selection as they are.
+            List<IReferenceFrame> beacons = ReadSortedBeacons();
+
+            m_HeldSender = null;
+            m_HeldArgs = null;
+            m_bRebuilding = true;
+            try
+            {
+                FillCombo(beacons, existingSelection);
+            }
+            finally
+            {
+                m_bRebuilding = false;
+            }
+            ReportRebuiltSelection(oldItem, oldIndex);
+        }
+
+        /// <summary>
+        /// Returns an empty list when no manager is stored.
+        /// </summary>
+        private List<IReferenceFrame> ReadSortedBeacons()
+        {
             if (m_ReferenceFrameManager == null)
             {
-                return;
+                return new List<IReferenceFrame>();
             }
             var rfUIDs = m_ReferenceFrameManager.GetAllReferenceFrames();
             List<IReferenceFrame> rfs = new List<IReferenceFrame>();
@@ -133,6 +195,16 @@
             // Orders the beacons by the value GetName returns, so renames can move an entry; that
             // is why the changed handler rebuilds on name changes.
             rfs.Sort((IReferenceFrame rf1, IReferenceFrame rf2) => { return rf1.GetName().CompareTo(rf2.GetName()); });
+            return rfs;
+        }
+
+        /// <summary>
+        /// Replaces all items and then restores or picks the selection. Call it only with
+        /// m_bRebuilding set, so that the host does not see the steps in between.
+        /// </summary>
+        private void FillCombo(List<IReferenceFrame> rfs, IReferenceFrame existingSelection)
+        {
+            cmbBeacons.Items.Clear();
             foreach (var rf in rfs)
             {
                 cmbBeacons.Items.Add(rf);
@@ -182,13 +254,14 @@
                     return;
                 }
 
-                // Each matching entry triggers its own full rebuild, so a batch with three beacon
-                // additions rebuilds three times.
+                // A rebuild reads the whole set from the manager, so the first beacon found
+                // settles the batch and the remaining entries need no rebuild of their own.
                 foreach (EventArgs ea in eaList)
                 {
                     if ((ea as ReferenceFrameAddedEventArgs).UID is BeaconDeviceUID)
                     {
                         UpdateTranspondersAvailable(true);
+                        return;
                     }
                 }
             }
@@ -217,20 +290,21 @@
                     ReferenceFrameDeletedAllEventArgs concreteEaAll = ea as ReferenceFrameDeletedAllEventArgs;
                     if (concreteEa != null)
                     {
-                        // The break limits this to one rebuild per event args, however many
-                        // beacons it names.
+                        // The return limits this to one rebuild per batch, however many beacons
+                        // and event args it holds.
                         foreach (ReferenceFrameUID rfUID in concreteEa.UIDs)
                         {
                             if (rfUID is BeaconDeviceUID)
                             {
                                 UpdateTranspondersAvailable(true);
-                                break;
+                                return;
                             }
                         }
                     }
                     else if (concreteEaAll != null)
                     {
                         UpdateTranspondersAvailable(true);
+                        return;
                     }
                 }
             }
@@ -258,7 +332,9 @@
                     // while a change without that bit is ignored.
                     if (concreteEa.UID is BeaconDeviceUID && (concreteEa.ModifiedField & ReferenceFramePropertyField.Name) != 0)
                     {
+                        // One rebuild picks up every rename in the batch.
                         UpdateTranspondersAvailable(true);
+                        return;
                     }
                 }
             }
